Reading the notification settings loses data when the XML is valid but laid out differently. If "showlog" has a separate closing tag, a "sendmail" after it is ignored. A child element we do not know ends the reading and also resets the only-on-errors flag. A "notification" element without children makes the reader run on into whatever follows it.

All known children should be read regardless of tag form or unknown neighbours, and unknown ones should change nothing. Afterwards the reader should stand at the end of the "notification" element. Otherwise a job silently stops sending its mails.

ReadFromRBD walks the children of "notification" with a loop whose condition is reader.IsStartElement(). Each known branch takes what it needs and then calls reader.Read() once. That single step is only right when the child is written as a self-closing tag, because then the next node after it is whitespace or a sibling.

XML gives no such guarantee. An element with a start tag and a separate closing tag means exactly the same, and any tool or person that rewrites the file may produce that form. In that case the one reader.Read() lands on the child's own closing tag. IsStartElement() is false there, so the loop ends as though the whole "notification" element were finished.

Take a "notification" element that holds showlog with onlyOnErros="true" and a separate closing tag, followed by sendmail with onlyOnErros="true" and to="a;b". Under the present lines the flag becomes true, showLogFile becomes true, the reader moves to the closing showlog tag and the loop stops. The sendmail attributes are never looked at, so EMailToAsString is never assigned and nothing signals the loss.

The unknown-child branch has a related weakness. It returns at once, so every sibling after the stranger is dropped. It also comes too late to be harmless, because onlyOnErros is evaluated at the top of the loop for any start element, before the name is checked. An unknown element normally lacks that attribute, and its mere presence therefore turns notifyOnlyOnErrors to false.

A second input shows both effects: showlog with onlyOnErros="true", then an element called mute, then sendmail with onlyOnErros="true" and to="a", all self-closing. Today showlog sets both flags to true, mute sets notifyOnlyOnErrors back to false, and the method returns with the reader on mute. The outcome is a log display that is no longer limited to errors, and no recipients.

The third problem is the start of the loop. ReadToNextStartElement reads until it meets any start element, with no notion of where "notification" ends. For an element without children it passes the end and stops on whatever element comes next in the document. That foreign element then goes through the loop, resets the flag, and in the usual case is where the reader is left. A caller that advances from there probably misses it.

All three have one cause: the code never tracks which element it is inside. So I want the loop to be driven by depth rather than by the kind of the node it happens to stand on. I remember reader.Depth on the "notification" start tag and let a helper look for the next element exactly one level below it. As soon as the depth is back at the remembered value, the closing tag has been reached and the helper reports that there are no more children.

Calling reader.Skip() in each branch is the obvious alternative. It handles closing tags and nested content, but it moves the reader onto the following node, so the loop test would still have to tell text, whitespace and the closing tag apart, and the start of the loop would still need its own bound. With the depth rule the branches do not move the reader at all. The helper's next call walks over text, comments, nested elements and the child's closing tag in one place.

The helper must distinguish direct children from deeper ones. An unknown element could itself contain something named showlog, and that must not switch the log display on. Requiring Depth to equal parentDepth + 1 together with XmlNodeType.Element settles this. Text and whitespace directly inside "notification" sit on that same level but are not elements, so they are passed over as well.

A self-closing "notification" needs its own check, because it has no closing tag for the depth test to find. The following node would already belong to the surroundings. Checking reader.IsEmptyElement before the loop and returning leaves the reader where it is, on the only node that element has. It has to happen before any Read(), since afterwards the information is gone.

The flag moves into the two known branches through a small helper that keeps the present comparison: the value "true" in any casing counts, and a missing or empty attribute gives false. The attribute name stays spelled onlyOnErros, since saved files carry it that way. I also keep the rule that the last child read decides, now limited to known children. Changing how conflicting values are merged would be a separate decision.

With the new lines the first input gives showLogFile true, recipients a and b, and notifyOnlyOnErrors true. The second gives showLogFile true, recipient a and notifyOnlyOnErrors true, with mute leaving no trace. In both cases the reader ends on the closing "notification" tag. For self-closing children with no strangers among them, the present loop ends on that tag too, so the ordinary layout keeps its result and its position.

The position is the one thing a caller can notice beyond the settings themselves. BackupDefinition creates a new NotificationSettings and calls ReadFromRBD with its reader and the file version, so the signature stays as it is. How it advances afterwards still has to be checked for the case of a self-closing "notification", where the reader now stays put; a loop that calls Read() after each element is probably what is there, and that works. The header comment says that reading stops at the first unknown child, which becomes false and has to be reworded.

Tests should pin down both inputs above, plus a child with text or a comment inside it, and an unknown element that contains a nested showlog, which must leave ShowLogFile false. Two more belong to the childless forms, self-closing and with a closing tag, each followed by another element. There the next Read() on compact XML should arrive at that following element, and all settings should be as they were before the call.

@@ -3,8 +3,9 @@
  * read from and written to a "notification" element with "showlog" and "sendmail" children.
  * Recipients are kept as arrays but also exposed as ";"-separated strings, the form used in the
  * XML attributes. WriteToRBD writes nothing unless Enabled, which needs the log display or at
- * least one To entry. ReadFromRBD expects the reader on the "notification" element and stops at
- * the first child it does not know.
+ * least one To entry. ReadFromRBD expects the reader on the "notification" element and passes over
+ * children it does not know. It leaves the reader on the last node of that element, which is the
+ * closing tag, or the element itself if it is self-closing, and never reads beyond it.
  */
 using System;
 using System.Xml;
@@ -124,6 +125,12 @@
     /// <summary>
     /// Initialisiert diese Instanz der NotificationSettings Klasse von einem XmlReader aus.
     /// </summary>
+    /// <remarks>
+    /// The children may be self-closing or have a separate closing tag, and they may have content,
+    /// which is ignored. Unknown children do not change any setting.
+    /// Afterwards the reader is on the closing "notification" tag, or still on the element if that
+    /// is self-closing, so the next Read() gives the first node behind it.
+    /// </remarks>
     /// <param name="reader">Der Reader von dem gelesen werden soll.</param>
     /// <param name="fileVersion">Die Version der Datei.</param>
     public void ReadFromRBD(XmlReader reader, Version fileVersion)
@@ -134,24 +141,26 @@
       // On any other element nothing is read and every field keeps its value.
       if (reader.Name.Equals("notification"))
       {
-        ReadToNextStartElement(reader);
-        while (reader.IsStartElement())
-        {
-          // The attribute name is spelled as WriteToRBD writes it; each child element sets the
-          // flag again, so the last child read decides it.
-          string onErrs = reader.GetAttribute("onlyOnErros");
-          notifyOnlyOnErrors =
-            !string.IsNullOrEmpty(onErrs) && onErrs.Equals(
-            "true", StringComparison.InvariantCultureIgnoreCase);
-
-          if (reader.IsStartElement("showlog"))
+        // A self-closing element has no children and no closing tag, so the next node would already
+        // belong to the surrounding element.
+        if (reader.IsEmptyElement)
+        {
+          return;
+        }
+
+        // The branches below leave the reader on the child; moving on, past any content and the
+        // closing tag of the child, is done by the loop test alone.
+        int notificationDepth = reader.Depth;
+        while (ReadToNextChildElement(reader, notificationDepth))
+        {
+          if (reader.Name.Equals("showlog"))
           {
             showLogFile = true;
-            // IsStartElement calls MoveToContent, so whitespace between the children is skipped by
-            // the next loop test.
-            reader.Read();
-          }
-          else if (reader.IsStartElement("sendmail"))
+
+            // Each known child sets the flag again, so the last one read decides it.
+            notifyOnlyOnErrors = ReadOnlyOnErrors(reader);
+          }
+          else if (reader.Name.Equals("sendmail"))
           {
             // A missing "to" or "cc" attribute yields null, which the setters turn into an empty
             // array; subject and message can stay null.
@@ -160,30 +169,59 @@
             this.EMailSubject = reader.GetAttribute("subject");
             this.EMailMessage = reader.GetAttribute("message");
 
-            reader.Read();
-          }
-          else
-          {
-            // Reading stops on an unknown element and the reader is left on it; the closing
-            // "notification" tag also ends the loop because it is not a start element.
-            return;
-          }
-        }
-      }
-    }
-
-    private bool ReadToNextStartElement(XmlReader reader)
-    {
-      // Reads at least one node, so the reader leaves the "notification" start tag before looking
-      // for a child.
+            notifyOnlyOnErrors = ReadOnlyOnErrors(reader);
+          }
+
+          // Any other child is passed over together with its content, and the children behind it
+          // are still read.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves the reader to the next direct child element of the element it is currently inside.
+    /// </summary>
+    /// <param name="reader">
+    /// The reader, either on the start tag of the parent or on one of its children.
+    /// </param>
+    /// <param name="parentDepth">The depth of the parent's start tag.</param>
+    /// <returns>
+    /// True if the reader is on a child element, false if the parent has no further one. In that
+    /// case the reader is on the closing tag of the parent.
+    /// </returns>
+    private bool ReadToNextChildElement(XmlReader reader, int parentDepth)
+    {
+      // Reads at least one node, so the reader leaves the start tag of the parent or the child
+      // that was handled last before looking for another child.
       while (reader.Read())
       {
-        if (reader.IsStartElement())
+        // The closing tag has the same depth as the start tag; everything in between is deeper.
+        if (reader.Depth <= parentDepth)
+        {
+          return false;
+        }
+
+        // Text, comments and closing tags of children are no elements, and elements nested in a
+        // child are deeper, so all of them are passed over.
+        if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
         {
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Reads the flag for notifying only on errors from the element the reader is on.
+    /// </summary>
+    /// <param name="reader">The reader, on a "showlog" or "sendmail" element.</param>
+    /// <returns>True only if the attribute is present and says "true" in any casing.</returns>
+    private bool ReadOnlyOnErrors(XmlReader reader)
+    {
+      // The attribute name is spelled as WriteToRBD writes it.
+      string onErrs = reader.GetAttribute("onlyOnErros");
+      return !string.IsNullOrEmpty(onErrs) && onErrs.Equals(
+        "true", StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
